After a translation fails, whether from the usage limit or an error reply, the window keeps showing the source text with no way to try again short of closing and reopening it. After a success the source is gone from the window, so it can't be checked against the result, and the language menu is built from the translated text rather than the original. A reply that arrives after the window has closed, or after a newer request, still gets written into the window. Users need a key to resend the original and a key to switch between original and translation. While the source is on screen, it should keep its own reading direction.

Today the window gets its source text from whatever the box holds when the delayed call in Loaded fires. Convert checks the usage limit, awaits mw.Translate and then writes the reply over text.Text. The source survives only as a local. Once the reply lands, the box holds the translation and nothing in the window remembers what was sent.

That causes three gaps. The first is on the two failure exits, the CheckMaxUsed message and a reply starting with "!!ERRor:". Each stops the spinner, shows a tip and returns. The box still holds the source, but no key or button sends it again, so the only way to retry is to close the window and start over from the main window. The second is after success, when the user can't look back at the original to judge the translation. The third is in langPopup_Loaded, which passes text.Text to App.PopupMenu. After a success that is the translation, so whatever the menu does with the text probably starts from a translation of a translation.

The await itself is also weak. Convert is public async void, and nothing stops a second call from starting while the first is pending. Whichever reply returns last wins, and the spinner is switched off by whichever finishes first. The window can also be closed while the request is out. The continuation then writes to text.Text and calls this.Activate() on a closed window. That is probably an InvalidOperationException, and from an async void it would go straight to the dispatcher.

Reading direction has a smaller flaw. The constructor sets text.FlowDirection from lanInfo, the target culture. During the wait the box shows the source, so for an Arabic target (lcid 1025) an English source like "Hello world" is laid out right to left until the reply arrives.

I want the window to keep the source and the latest translation as state, with every display of either going through one place. Two private strings, sourceText and translatedText, hold them, and a showingSource flag says which is on screen. A small ShowText(value, isSource) sets the text, the flag and the flow direction together. Then Convert, the toggle and the retry can't disagree about what is displayed. The target direction becomes a property built from lanInfo.TextInfo.IsRightToLeft, and the constructor line uses it, so the initial direction is exactly what it is now.

For stale replies I give each Convert a number from an incrementing convertSerial and add an isClosed flag, set in the existing Closing handler. After the await, Convert drops the reply if the window has closed or a newer call has started. A dropped stale reply leaves the spinner alone on purpose, because the newer call set it running and will stop it on one of its own exits. Convert also returns at once when called after close. I considered cancelling the pending request instead, but mw.Translate takes no token, and changing the main window is outside this job. Ignoring the late result is enough to keep the display right.

Retrying reuses Convert rather than a second code path, so the usage check, the error prefix handling and the spinner behave exactly as on the first try. The retry does nothing while progress.IsRunning is true, so holding the key down cannot queue a run of billed requests. It also does nothing while sourceText is still empty, which covers the 100 ms before the first Convert. Every retry goes through CheckMaxUsed with the source length, so it counts against usage like any request. That is intended.

The toggle does nothing until a translation exists. Convert clears translatedText at its start and sets it only on the success exit. So after an error, or while a retry is in flight, the toggle has nothing to switch to, and the box keeps showing the source it just sent. Once a result is in, each press flips between the two texts, and CCopy copies whichever side is shown because it still reads text.Text.

Convert now shows the source itself at its start, through ShowText. For the call from Loaded the text is already in the box, so only the direction changes. For a retry after a success this puts the source back on screen while the request runs, which matches what the first run looks like. The source language isn't known in this class, so its direction comes from the text. The first character in the Hebrew-to-Arabic-extended block (U+0590 to U+08FF) or in the Arabic presentation forms makes it right to left. The first other letter makes it left to right, and text with no letters stays left to right.

Speech gets a related fix. The voice is chosen for the target language, but VTalking reads text.Text, which would now be the source whenever the user has switched to it. VTalking instead reads translatedText when one exists and falls back to the box otherwise, which is what it reads today before a translation lands. The language menu gets the kept source when there is one and the box text otherwise. That is the same input as today before the first reply, and the original text rather than the translation afterwards.

Two examples. Target Arabic, source "Hello world", reply "مرحبا بالعالم". Today the box shows "Hello world" right to left while waiting, then the Arabic right to left, and the English is gone. With the change, the source shows left to right while waiting, the reply shows right to left, O brings back "Hello world" left to right, and T still reads the Arabic. Second, a reply of "!!ERRor:quota exceeded". Today the tip shows "quota exceeded", the source stays, and nothing more can happen. With the change the same tip appears, O does nothing because no translation exists, and R sends the same source again once the spinner has stopped.

The new shortcuts follow the existing convention of plain letters with no modifier check. R retranslates and O switches, and neither letter is taken in the switch. The keyboard comment and the file header mention them, and the Convert summary notes that the source is kept after every exit. Nothing the caller relies on moves. The constructor signature, the public Convert signature and the placement setting stay the same, and the main window still constructs the window with an lcid and a point.

Tests should pin down the following. A reply that arrives after close, or after a newer Convert, must not change the text or the spinner. The toggle must do nothing until success and flip exactly between the two strings afterwards. Retry must do nothing while running or before the first call. The direction rule must give right to left for "שלום" and left to right for "123 abc" and for an empty string. Speech must read the translation while the source is on screen.

@@ -3,7 +3,8 @@
  * window with copy, font, voice and language actions. The constructor resolves the culture, the
  * voice code and the saved placement. Loaded installs the window hook and, after a short delay,
  * calls Convert. Convert checks the usage limit through the main window, awaits its Translate and
- * replaces the shown text. Font name and size live in the shared settings bound to the text box,
+ * replaces the shown text, keeping the source so that R sends it again and O switches between the
+ * source and the translation. Font name and size live in the shared settings bound to the text box,
  * so SetFontDlg and the Ctrl size keys change it.
  */
 using ControlLibrary;
@@ -43,6 +44,21 @@
 
 		private int lanLcid = 0;
 		private CultureInfo lanInfo;
+
+		/// <summary>
+		/// The text last passed to Convert and, once it succeeds, its translation. The translation
+		/// stays null while a request runs or after it failed, so O has nothing to switch to.
+		/// </summary>
+		private string sourceText = string.Empty;
+		private string translatedText = null;
+		private bool showingSource = true;
+
+		/// <summary>
+		/// Each Convert takes the next number. A reply is shown only if no later call has started
+		/// and the window is still open.
+		/// </summary>
+		private int convertSerial = 0;
+		private bool isClosed = false;
 
 		private IntPtr Handle => new WindowInteropHelper(this).Handle;
 
@@ -96,6 +112,7 @@
 				Win32API.SetWindowPosition(wp.ToCsvString(), this);
 			};
 			Closing += (s,e) => { 
+				isClosed = true;
 				Settings.Default.TextWindow = Win32API.GetWindowPosition(Handle);
 				App.PreviousData = string.Empty;
 				Voice?.STalk.SpeakAsyncCancelAll();
@@ -125,7 +142,7 @@
 				}
 			}
 
-			text.FlowDirection = lanInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+			text.FlowDirection = TargetFlowDirection;
 		}
 
 		private void TextWindow_Loaded(object sender, RoutedEventArgs e)
@@ -143,9 +160,11 @@
 
 		private void langPopup_Loaded(object sender, RoutedEventArgs e)
 		{
-			// The popup is rebuilt on each load from the current language and text.
+			// The popup is rebuilt on each load from the current language and the kept source, so
+			// it starts from the original rather than from this window's translation. Before the
+			// first Convert the box text is used.
 			langPopup.Items.Clear();
-			App.PopupMenu(langPopup.Items, lanLcid, text.Text);
+			App.PopupMenu(langPopup.Items, lanLcid, string.IsNullOrEmpty(sourceText) ? text.Text : sourceText);
 		}
 
 		private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -216,10 +235,17 @@
 
 		/// <summary>
 		/// The spinner runs until one of three exits stops it: data.Length over the usage limit, an
-		/// error reply from Translate, or success.
+		/// error reply from Translate, or success. The source is shown while the request runs and
+		/// is kept after any of the exits, so it can be sent again or shown beside the result.
 		/// </summary>
 		public async void Convert(string data)
 		{
+			if(isClosed) { return; }
+			int serial = ++convertSerial;
+			sourceText = data;
+			translatedText = null;
+			ShowText(data, true);
+
 			progress.IsRunning = true;
 			progress.IsIndeterminate = true;
 			progress.LoadingText = string.Empty;
@@ -233,6 +259,12 @@
 				return;
 			}
 			data = await mw.Translate(data, lanInfo.Name);
+			// A reply for a window that has closed, or for a request that a newer call replaced,
+			// is dropped. The newer call owns the spinner and the text.
+			if(isClosed || serial != convertSerial)
+			{
+				return;
+			}
 			// Errors come back as text with this 8-character prefix. Substring(8) removes it so
 			// only the message appears in the tip.
 			if(data.StartsWith("!!ERRor:"))
@@ -243,16 +275,75 @@
 			}
 
 			progress.IsRunning = false;
-			text.Text = data;
+			translatedText = data;
+			ShowText(data, false);
 
 			this.Activate();
+		}
+
+		/// <summary>
+		/// Sends the kept source again. Nothing happens while a request is still running or before
+		/// the first one has started.
+		/// </summary>
+		private void Retranslate()
+		{
+			if(progress.IsRunning || string.IsNullOrEmpty(sourceText)) { return; }
+			Convert(sourceText);
+		}
+
+		/// <summary>
+		/// Switches the box between the source and the translation. Until a translation has
+		/// arrived the source stays shown.
+		/// </summary>
+		private void ToggleSource()
+		{
+			if(null == translatedText) { return; }
+			if(showingSource)
+			{
+				ShowText(translatedText, false);
+			}
+			else
+			{
+				ShowText(sourceText, true);
+			}
+		}
+
+		private void ShowText(string value, bool isSource)
+		{
+			showingSource = isSource;
+			text.Text = value;
+			text.FlowDirection = isSource ? SourceFlowDirection(value) : TargetFlowDirection;
+		}
+
+		private FlowDirection TargetFlowDirection => lanInfo.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+
+		/// <summary>
+		/// The source language is not known here, so the first character with a clear direction
+		/// decides: Hebrew, Arabic and related scripts give right to left, any other letter gives
+		/// left to right. Text without letters is laid out left to right.
+		/// </summary>
+		private static FlowDirection SourceFlowDirection(string value)
+		{
+			if(string.IsNullOrEmpty(value)) { return FlowDirection.LeftToRight; }
+			foreach(char c in value)
+			{
+				if((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+				{
+					return FlowDirection.RightToLeft;
+				}
+				if(char.IsLetter(c))
+				{
+					return FlowDirection.LeftToRight;
+				}
+			}
+			return FlowDirection.LeftToRight;
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			var mw = System.Windows.Application.Current.MainWindow as MainWindow;
 			// Shortcuts are plain letters with no modifier check; keys not listed go to the base
-			// handler.
+			// handler. R sends the kept source again and O switches between source and translation.
 			switch(e.Key)
 			{
 				case Key.Escape:
@@ -281,6 +372,12 @@
 					break;
 				case Key.A:
 					mw.ChangeAPI(this);
+					break;
+				case Key.R:
+					Retranslate();
+					break;
+				case Key.O:
+					ToggleSource();
 					break;
 				default:
 					base.OnKeyDown(e);
@@ -350,12 +447,13 @@
 		private void VTalking()
 		{
 			if(!voice.IsEnabled) { return; }
-            // Any speech in progress is cancelled first, and reading of the current text starts
-            // 100 ms later on the dispatcher.
+            // Any speech in progress is cancelled first, and reading starts 100 ms later on the
+            // dispatcher. The voice belongs to the target language, so the translation is read
+            // even while the source is shown; before one exists the box text is read.
             Voice.STalk.SpeakAsyncCancelAll();
 			this.Dispatcher.InvokeAsync(async () => {
 				await System.Threading.Tasks.Task.Delay(100);
-				Voice.STalk.Readaloud(text.Text);
+				Voice.STalk.Readaloud(translatedText ?? text.Text);
 			});
 		}
 
